The explorer node types that may travel in place of IExplorerObjectContainer are declared three times, once each on GetChildren, GetSubGroups and GetProperties. The three lists are in different orders and are kept in step by hand. Nothing keeps them from drifting. A node class added to one list but missed on another fails to serialize only on the calls that lack it. Any new operation that carries a node gets no known types at all. The contract should declare the set once and apply it to every operation, with the same eleven types as today.

Right now the contract names the concrete explorer classes separately on each operation that carries a node. GetChildren, GetSubGroups and GetProperties each carry eleven ServiceKnownType attributes. Each list is shuffled into its own order, and the OperationContract attribute sits somewhere in the middle of the pile. The comment on GetChildren tells the reader to add any new class "here and to the matching lists on GetSubGroups and GetProperties". The comment on GetSubGroups claims it "Lists the same eleven known types as GetChildren". Today that claim holds, because I count the same eleven in all three. But it is only a claim. The compiler has nothing to check it against.

The cause of the fragility is the WCF rule itself. A parameter or return value typed as an interface can only be deserialized into a concrete class the serializer has been told about. Operation-level ServiceKnownType attributes are scoped to that one operation. So the lists must be repeated, and each copy is a separate chance to get it wrong. Checking that three shuffled lists of eleven match is hard for a reviewer, because the orders differ.

There is a second weakness that already exists, not just a future one. Any operation added later that takes or returns IExplorerObjectContainer starts with zero known types. The file gives no hint of that except the comments. The failure shows up only at run time, when a real ExWeb or ExList instance reaches the serializer. It typically appears as a serialization or communication exception on the client, and the channel is faulted.

What I want is a single declaration that covers the whole contract. WCF allows ServiceKnownType on the service contract interface itself, and then it applies to every operation. It also has the form that takes a method name and a declaring type. The runtime calls that public static method, which receives an ICustomAttributeProvider and returns IEnumerable<Type>. I prefer the method form over stacking eleven attributes on the interface. It puts the set in ordinary code, as one array in one place, and the doc comment can say plainly that this is the list to extend. Eleven attributes on the interface would also work. But the attribute form is the same style that made three copies easy to let drift, and a method reads more clearly as "the" list.

I considered keeping the per-operation attributes and only sorting them into one order. That makes drift easier to spot, but it still leaves three copies and the gap for new operations. I also considered marking IExplorerObjectContainer or a base class with KnownType. That lives in the Ex types' own file, not here. It is also less reliable for interface-typed members, where WCF looks at the operation and contract for known types. Keeping the fix in the contract file keeps it where the comments already point.

The helper is a small public static class placed after the interface in the same namespace. It holds a private static readonly Type array of the eleven classes, in tree order from farm down: ExFarm, ExWebApplication, ExSite, ExWeb, ExList, ExContentType, ExField, ExFeaturesCollection, ExFeature, ExFarmSolution, ExEventReceiver. That set is exactly what each of the three current lists names, so nothing is added or dropped. GetKnownTypes ignores its provider argument and returns the array. It needs the ICustomAttributeProvider parameter to satisfy WCF's signature, and that type lives in System.Reflection. So the usings gain that namespace. I make the class public rather than internal so the client side can resolve it the same way the service does. The add-in probably builds its proxy from this same interface, since it calls GetSubGroups and GetChildren directly on an IMainService-shaped object, but that still has to be checked.

On the interface, one line goes right under the existing ServiceContract attribute: ServiceKnownType("GetKnownTypes", typeof(ExplorerKnownTypes)). On GetChildren, GetSubGroups and GetProperties, all operation-level ServiceKnownType lines go away, and each keeps just its OperationContract attribute. GetChildren keeps its written form with parentheses, OperationContract(), and the other two keep the bare form. The parameter names, return types and method names stay exactly as they are. The server class implements these signatures and the add-in calls them positionally.

Several comments become false and need mending. The GetChildren summary must stop telling maintainers to edit three lists. It should now say that Parent and the returned nodes are typed as the interface, that the concrete classes come from the contract-wide list, and that a new node class must be added to that one list. The GetSubGroups summary can no longer say it lists eleven types. It should say Parent again travels as the interface and relies on the contract-wide set. The GetProperties summary only talks about the dictionary return type, so it stays as it is. I also add a sentence to the file header saying the node types are declared once for the whole contract. The header's statement that every member carries OperationContract remains true.

Does this change the wire protocol? The serialized form of each node does not change. The data contract names and namespaces come from the Ex classes, and the xsi:type markers the serializer writes are the same whether the known type came from the operation or from the contract. What changes is the generated metadata: the Ex schemas are now attached to the contract as a whole rather than to three operations. A client built from the shared interface assembly sees no difference. A client generated from metadata would simply find the same types.

Here is an example. Say UCSPExplorer calls GetSubGroups with an ExWeb as parent. Under the present lines the serializer finds ExWeb in the operation's own list and the call goes through. Under the new lines it finds ExWeb in the contract list, and the call goes through with the same XML on the wire and the same List<string> back. A GetChildren call with a null SubGroup that returns a mix of ExList and ExContentType nodes likewise deserializes exactly as before.

Now the case that differs. Suppose a maintainer adds an operation that takes IExplorerObjectContainer and forgets the known-type attributes. Under the present lines, passing an ExSite to it fails at run time because no known type covers it. Under the new lines the contract-wide provider covers it, and the call works without any extra attributes.

A test should build a ContractDescription for IMainService. It should then assert that every operation whose messages mention IExplorerObjectContainer resolves all eleven Ex types. It should also check that GetKnownTypes returns exactly those eleven with no duplicates. A round trip through a DataContractSerializer configured from GetKnownTypes, with each Ex type serialized as IExplorerObjectContainer, pins down that none was lost while collapsing the lists.

@@ -4,16 +4,20 @@
  * and installing assemblies. They also cover recycling application pools, querying content types,
  * browsing the explorer tree, and reading or writing files under the 12 hive. Every member carries
  * OperationContract, and a method added without that attribute is not exposed by the service.
+ * The concrete explorer node types are declared once for the whole contract, so every operation
+ * that carries a node as the interface type can serialize any of them.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 
 namespace SPVisualDev.Services
 {
     // The IMainService contains all methods exposed by the WCF interface.
     [ServiceContract(Namespace = "urn:SPVisualDevWinSvc#MainService")]
+    [ServiceKnownType("GetKnownTypes", typeof(ExplorerKnownTypes))]
     
     public interface IMainService
     {
@@ -57,60 +61,25 @@
         string GetAllBuiltInContentTypes();
 
         /// <summary>
-        /// Parent is declared as the interface type, so the serializer can only carry the concrete
-        /// Ex types listed as known types. A new explorer node class must be added here and to the
-        /// matching lists on GetSubGroups and GetProperties, or calls carrying it fail to
-        /// serialize. The order of the attributes carries no meaning.
+        /// Parent and the returned nodes are declared as the interface type, so the serializer can
+        /// only carry the concrete Ex types that ExplorerKnownTypes lists for the whole contract. A
+        /// new explorer node class must be added to that one list, or calls carrying it fail to
+        /// serialize.
         /// </summary>
-        [ServiceKnownType(typeof(ExFeature))]
-        
-        [ServiceKnownType(typeof(ExField))]
-        [ServiceKnownType(typeof(ExFarmSolution))]
-        [ServiceKnownType(typeof(ExEventReceiver))]
         [OperationContract()]
-        [ServiceKnownType(typeof(ExFarm))]
-        [ServiceKnownType(typeof(ExFeaturesCollection))]
-        [ServiceKnownType(typeof(ExContentType))]
-        [ServiceKnownType(typeof(ExSite))]
-        [ServiceKnownType(typeof(ExWebApplication))]
-        [ServiceKnownType(typeof(ExWeb))]
-        [ServiceKnownType(typeof(ExList))]
         List<IExplorerObjectContainer> GetChildren(IExplorerObjectContainer Parent, string SubGroup);
 
         /// <summary>
-        /// Lists the same eleven known types as GetChildren, since Parent is again passed as the
-        /// interface.
+        /// Parent is again passed as the interface and relies on the contract-wide known types.
         /// </summary>
-        [ServiceKnownType(typeof(ExFarmSolution))]
-        [ServiceKnownType(typeof(ExEventReceiver))]
-        [ServiceKnownType(typeof(ExFeature))]
         [OperationContract]
-        [ServiceKnownType(typeof(ExFarm))]
-        [ServiceKnownType(typeof(ExWebApplication))]
-        [ServiceKnownType(typeof(ExSite))]
-        [ServiceKnownType(typeof(ExField))]
-        [ServiceKnownType(typeof(ExWeb))]
-        [ServiceKnownType(typeof(ExList))]
-        [ServiceKnownType(typeof(ExFeaturesCollection))]
-        [ServiceKnownType(typeof(ExContentType))]
         List<string> GetSubGroups(IExplorerObjectContainer Parent);
 
         /// <summary>
         /// Returns a string-to-string dictionary, whereas the node interface's own GetProperties
         /// returns object, so the client receives a flat name-to-value map.
         /// </summary>
-        [ServiceKnownType(typeof(ExFarm))]
         [OperationContract]
-        [ServiceKnownType(typeof(ExEventReceiver))]
-        [ServiceKnownType(typeof(ExWebApplication))]
-        [ServiceKnownType(typeof(ExSite))]
-        [ServiceKnownType(typeof(ExWeb))]
-        [ServiceKnownType(typeof(ExList))]
-        [ServiceKnownType(typeof(ExFeaturesCollection))]
-        [ServiceKnownType(typeof(ExFeature))]
-        [ServiceKnownType(typeof(ExContentType))]
-        [ServiceKnownType(typeof(ExField))]
-        [ServiceKnownType(typeof(ExFarmSolution))]
         Dictionary<string, string> GetProperties(IExplorerObjectContainer Parent);
 
         [OperationContract]
@@ -128,4 +97,32 @@
         [OperationContract]
         string[] EnumerateFilesIn12HiveDirectory(string _12HiveRelativePath);
     }
+
+    /// <summary>
+    /// The single list of concrete explorer node types that may travel wherever IMainService
+    /// declares IExplorerObjectContainer. It is applied to the whole contract, so a new explorer
+    /// node class only has to be added here. The order of the entries carries no meaning.
+    /// </summary>
+    public static class ExplorerKnownTypes
+    {
+        private static readonly Type[] m_KnownTypes = new Type[]
+        {
+            typeof(ExFarm),
+            typeof(ExWebApplication),
+            typeof(ExSite),
+            typeof(ExWeb),
+            typeof(ExList),
+            typeof(ExContentType),
+            typeof(ExField),
+            typeof(ExFeaturesCollection),
+            typeof(ExFeature),
+            typeof(ExFarmSolution),
+            typeof(ExEventReceiver)
+        };
+
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider Provider)
+        {
+            return m_KnownTypes;
+        }
+    }
 }
